Tweens go wrong at the ends of their run. A one-shot tween reports no more steps once its time is up, even if its end value was never returned, so an animation can freeze just short of its target. A tween that switches between two functions returns the outgoing function's start value on the switching step, which shows as a flicker. Functions can miss their end value by a rounding error, and a zero duration yields NaN. HasSteps should stay true until NextStep has returned the end value, switches should begin with the incoming function, and every function should give exactly its end value from its duration on, at once when that is zero.

All the weak spots here sit at the same point in a tween's life, the moment when elapsed time reaches the duration. Between the ends the arithmetic is fine. At the ends, one of four things goes wrong: the last value is never asked for, the wrong function is asked for it, the answer is slightly off, or the answer is not a number at all. I treat them as one problem, because a consumer who draws the value sees the same thing each time, an animation that does not finish or turn where it should.

The one-shot tween is the clearest case. HasSteps is GetElapsed() <= m_func.Supremum, so it depends only on the clock and not on whether anybody has received the end value. Suppose a 200 ms tween is polled by a loop that calls NextStep while HasSteps is true. It steps at 190 ms and polls again at 210 ms. HasSteps is already false, so the loop ends and the last value drawn belongs to 190 ms. NextStep would have clamped the time and returned the end value, but nothing tells the loop to call it once more.

What HasSteps should express is whether the end value is still owed. The watch already carries that information: it starts at construction, and NextStep stops it when it hands out the end value. So I make HasSteps true while the watch is running, or while elapsed time is still below the duration. In the example the poll at 210 ms now says true, NextStep returns the end value and stops the watch, and the following poll says false.

A separate boolean is the obvious alternative, but it would be a second record of the same fact. The watch is used by the tween classes directly, and a derived class that restarted it would also have to remember to clear the flag. With the watch as the only record, a restart makes HasSteps true again by itself. The second half of the condition is there for a watch that is stopped early: today such a tween still reports steps, and it should keep doing so.

NextStep also has to change its comparison from greater than to greater than or equal. At exactly 200 ms of a 200 ms tween it already evaluates the function at its duration, so that step does return the end value, yet today the watch keeps running. Under the new HasSteps that would cost one redundant step. With the inclusive comparison the watch stops on the step that delivers the value, and the strict comparison in HasSteps agrees with it at the boundary.

This has one consequence that callers can notice. Code that uses HasSteps purely as a timer and never calls NextStep would now see true indefinitely. That is a strange way to use a tween, and it is probably not done, but it deserves a search before this goes in. The new summary on HasSteps states the rule plainly, so nobody has to infer it.

The two-function pong has a different fault. It picks func before it checks for the overrun, then toggles m_ping, and still evaluates the function it picked at the start. Take a ping function going from 0 to 1 in 100 ms and a pong function going from 1 to 0 in the same time. A step at 90 ms gives about 0.9. A step at 110 ms flips the direction, sets delta to 0 and evaluates the ping function there, which gives 0. A step 20 ms later gives about 0.8 from the pong function. The sequence 0.9, 0, 0.8 is a visible flicker at every turn.

The fix is to look the function up again after the flip. The same three steps then give about 0.9, 1 and 0.8. I considered returning the outgoing function at its full duration instead, which would also avoid the jump for a matching pair. But the direction, the watch and the OnPinged or OnPonged hook have all moved on by then, and a value from the other side would contradict them. Using the incoming function at time 0 keeps the returned value in step with that state. The overrun test itself still uses the outgoing function's duration, and the order of toggle, restart and hook stays as it is.

The functions themselves are the third part. Linear stores 1f divided by the duration and multiplies it back by delta. In single precision that round trip is not always exact. With a duration of 41, the slope times 41 comes out as about 0.99999994, so the rising ramp ends just below 1 and the falling one ends at about 0.00000006 and not at 0. It is too small to see, but a comparison with the target value fails, and the end value is the one result a consumer may reasonably compare. LinearRange works the same way, with its own slope over the range.

A duration of 0 is much worse. The slope becomes infinite, and infinity times a delta of 0 is NaN, which the rest of the calculation passes along. LinearRange from 10 to 30 over 0 ms therefore returns NaN for any delta, since every delta is clamped to 0. Ease divides 0 by 0 and ends up in the same place. Zero is a natural way to ask for no animation, and the sensible answer is the end value straight away, 30 in that example.

One early return settles both problems. If delta is at or beyond the duration, the function returns its end value directly; otherwise it runs the existing formula. For a zero duration the test holds for every delta, so the infinite slope is never multiplied. I prefer this to rejecting zero with an exception, which would break a construction that works today. I also prefer it to recasting the slope formula as a direct division: that would touch every intermediate value and would still need a case for zero. The slopes stay as they are, and so do the results before the end.

The end value belongs in the base class, since for a range it is simply m_max. Linear is the exception: its m_min holds a direction, and its falling ramp ends at 0, so it overrides that one member. I keep both helpers non-abstract and leave Compute abstract, because there are other functions in the program that derive from TweenFunction<float>, and they must go on compiling without supplying anything new. The bounce animation built on a pong tween with a cubic Ease also keeps its constructor, GetElapsed and hooks, and its curve still arrives at max.

There is one odd corner in Ease. With easing out and a power of 0, the formula gives min for every delta, including the last. Now the end returns m_max, so such a tween sits at min and then jumps. A power of 0 is not a meaningful curve, and a consistent promise about the end seems worth more than preserving that result, so I accept it.

Tests should pin the functions first, as they need no clock: Linear with 41 ms must return exactly 1 rising and exactly 0 falling at 41 and beyond, LinearRange and Ease with 0 ms must return max, and the documented midpoints of 0.25, 0.75 and 15 must hold. For the one-shot tween, a test can sleep past a short duration and check that HasSteps is still true, that NextStep returns the end value, and that HasSteps is then false. For the two-function pong, two ranges with distinct start values show which function answers the flipping step.

@@ -2,8 +2,9 @@
  * Produces animated values over time. Each tween reads milliseconds from a stopwatch started at
  * construction and maps them through a tween function. The one-shot tween runs once and holds its
  * end value, the loop starts again from the start, and the pong tweens change direction, either by
- * reversing one function or by switching between two. Tween functions clamp elapsed time to their
- * duration and map it linearly, across a range, or along a power curve.
+ * reversing one function or by switching between two. Tween functions map elapsed time linearly,
+ * across a range, or along a power curve, and return exactly their end value from their duration
+ * on. A function with a duration of 0 is at its end value from the first step.
  */
 using System;
 using System.Diagnostics;
@@ -30,23 +31,26 @@
         protected F m_func;
 
         /// <summary>
-        /// True until the elapsed time passes the duration. Once NextStep stops the watch past that
-        /// point, it stays false.
-        /// </summary>
-        public override bool HasSteps => GetElapsed() <= m_func.Supremum;
+        /// True until NextStep has returned the end value, however late that step comes. NextStep
+        /// stops the watch on that step, so a stopped watch at or past the duration means that no
+        /// value is owed any more. A watch stopped earlier, or started again, still has steps.
+        /// </summary>
+        public override bool HasSteps
+            => m_watch.IsRunning || GetElapsed() < m_func.Supremum;
 
         protected Tween1F_Once(F function)
         {
             m_func = function;
         }
         /// <summary>
-        /// Past the duration, the time is clamped and the watch stopped, so later calls keep
-        /// returning the end value.
+        /// From the duration on, the time is clamped and the watch stopped, so later calls keep
+        /// returning the end value. Stopping the watch also turns HasSteps false.
         /// </summary>
         public override T NextStep()
         {
             var delta = GetElapsed();
-            if (delta > m_func.Supremum)
+            // Reaching the duration exactly already yields the end value, so it counts as done.
+            if (delta >= m_func.Supremum)
             {
                 delta = m_func.Supremum;
                 m_watch.Stop();
@@ -127,13 +131,20 @@
             m_funcPong = funcPong;
         }
 
+        /// <summary>
+        /// The function for the direction that is running now.
+        /// </summary>
+        private TweenFunction<T> ActiveFunction => m_ping ? m_funcPing : m_funcPong;
+
+        /// <summary>
+        /// Each direction lasts as long as its own function. The step that overruns flips the
+        /// direction, resets time to 0 and evaluates the function that takes over, so a pair whose
+        /// end and start values match runs through the flip without a jump.
+        /// </summary>
         public override T NextStep()
         {
-            // The function is chosen before the overrun check, so the step that flips direction
-            // evaluates the outgoing function at time 0.
-            var func = (TweenFunction<T>)(m_ping ? m_funcPing : m_funcPong);
             var delta = GetElapsed();
-            if (delta > func.Supremum)
+            if (delta > ActiveFunction.Supremum)
             {
                 delta = 0u;
                 m_ping = !m_ping;
@@ -141,7 +152,8 @@
                 if (m_ping) { OnPinged(); }
                 else { OnPonged(); }
             }
-            return func.Compute(delta);
+            // Looked up again here, since the direction may just have changed.
+            return ActiveFunction.Compute(delta);
         }
 
         protected virtual void OnPinged() { }
@@ -163,6 +175,22 @@
             m_max = max;
         }
 
+        /// <summary>
+        /// The value the function lands on once its duration has passed.
+        /// </summary>
+        protected virtual T EndValue => m_max;
+
+        /// <summary>
+        /// True when delta covers the whole duration. With a duration of 0 this holds for every
+        /// delta, so a function that returns EndValue in this case never evaluates a ratio over
+        /// an empty duration, which would give NaN.
+        /// </summary>
+        protected bool IsComplete(UInt64 delta) => delta >= m_duration;
+
+        /// <summary>
+        /// Maps elapsed milliseconds to a value. From the duration on, the result should be the
+        /// end value itself and not a rounded approximation of it.
+        /// </summary>
         public abstract T Compute(UInt64 delta);
     }
     public class Linear : TweenFunction<Single>
@@ -179,12 +207,23 @@
         }
 
         /// <summary>
+        /// The maximum when the direction is positive, otherwise 0, where the falling ramp ends.
+        /// </summary>
+        protected override Single EndValue => m_min > 0 ? m_max : 0f;
+
+        /// <summary>
         /// Rises from 0 to 1 when the direction is positive, otherwise falls from 1 to 0. With a
-        /// 200 ms duration, 50 ms gives 0.25 rising or 0.75 falling.
+        /// 200 ms duration, 50 ms gives 0.25 rising or 0.75 falling. The slope is a rounded
+        /// quotient, and multiplying it by the full duration can miss 1 slightly (41 ms does), so
+        /// the end value is returned directly.
         /// </summary>
         public override Single Compute(UInt64 delta)
         {
-            delta = delta > m_duration ? m_duration : delta;
+            if (IsComplete(delta))
+            {
+                return EndValue;
+            }
+
             var frac = m_slope * delta;
             return m_min > 0 ? frac : m_max - frac;
         }
@@ -199,11 +238,16 @@
         }
 
         /// <summary>
-        /// Example: 100 ms from 10 to 30 gives a slope of 0.2 per ms, so 25 ms returns 15.
+        /// Example: 100 ms from 10 to 30 gives a slope of 0.2 per ms, so 25 ms returns 15. From
+        /// 100 ms on the result is exactly 30, and with a duration of 0 it is 30 at once.
         /// </summary>
         public override Single Compute(UInt64 delta)
         {
-            delta = delta > m_duration ? m_duration : delta;
+            if (IsComplete(delta))
+            {
+                return EndValue;
+            }
+
             return m_min + (m_slope * delta);
         }
     }
@@ -221,11 +265,16 @@
         /// <summary>
         /// t is elapsed time over duration. Easing in returns t to the power, times the range, plus
         /// min; easing out uses one minus (1 minus t) to the power. With power 2 at t = 0.5 over 0
-        /// to 1, that is 0.25 in and 0.75 out.
+        /// to 1, that is 0.25 in and 0.75 out. From the duration on, both return exactly max, and
+        /// t is never formed for a duration of 0.
         /// </summary>
         public override Single Compute(UInt64 delta)
         {
-            delta = delta > m_duration ? m_duration : delta;
+            if (IsComplete(delta))
+            {
+                return EndValue;
+            }
+
             double value;
             if (m_easeOut)
             {
